When the browser window is started with the wrong input it closes straight away and the user gets no explanation. A wrong number of arguments, a mode other than "0", or a window handle that is not a number all end in a silent exit. Only a missing settings file gets an error box. Every one of these failures should tell the user and the log why nothing opened, naming the value that was rejected. That way a bad launch from the calling shell can be diagnosed without attaching a debugger. A valid launch must behave exactly as it does today.

Today `OnStartup` nests four conditions. The outer one requires `e.Args` to hold exactly two entries. Inside it, the settings file must exist, `mode` must equal "0", and `hwnd` must be non-blank and parse with `int.TryParse`. Only the settings-file check has an else branch: it logs "Settings file doesn't exist." and shows a message box titled "Error". Every other mismatch falls through to `Application.Current.Shutdown()` and produces nothing. The comments say so plainly: "any other count opens nothing" and "A handle that is not an integer is dropped without a message."

The cause is structural. The nesting was written for the happy path, and the failures were left implicit. From the outside, a wrong argument count, an unknown mode and a malformed handle all look the same: the process starts and ends with only "++OnStartup" and "--OnStartup" in the log. Whoever launches this window has to guess which of the three conditions failed.

I want each failing condition to have its own else branch, and each branch to report a specific message that includes the offending value. The settings-file branch already shows the pattern: log, then a `MessageBox.Show` with title "Error" and the error icon. Rather than copy those two lines into four places, I'll pull them into one small private static helper that takes the message. The existing settings-file branch will call it with the same text, so its log line and dialog stay exactly as they are. The new branches use the same title and icon, so every startup error looks alike.

I considered flattening the method into early returns, since that reads more linearly. But the method deliberately ends with the `Shutdown()` call and `base.OnStartup(e)`, and the comment above them says every path reaches that point. Early returns would either skip `base.OnStartup` or force those two lines to be repeated in each branch. Keeping the nesting and adding else branches preserves that single exit. I only extend its comment to say the reason has already been shown by the time shutdown runs.

The messages need to handle some edge cases. For the argument count, `e.Args` can in principle be null, so the count is taken as 0 in that case. The message reads "Expected 2 arguments (window handle and mode) but received N." For the mode, any string other than "0" is reported as "Unsupported mode: '<mode>'." For the handle, both the blank case and the unparseable case land in the same else, and the value is quoted. A whitespace-only handle therefore shows as visibly empty quotes rather than disappearing. A negative number still parses under `int.TryParse` and is accepted as it is today. I'm not tightening validation, only reporting what is already rejected.

Here are two examples. With arguments "123" and "1" and a settings file present, the current code sets the browser registry, skips the mode block and exits silently. With the change it logs and shows "Unsupported mode: '1'." and then exits. With no arguments at all, the current code logs "++OnStartup" and "--OnStartup" and exits. With the change it first shows "Expected 2 arguments (window handle and mode) but received 0." With "4567" and "0", the window opens through `ShowDialog` exactly as before, and no dialog appears.

One behavioural change callers will notice: starting the executable by hand with no arguments now produces an error dialog before it exits. That is the intended outcome, because a silent exit is exactly what makes misconfigured launches hard to track down. The settings-file check, the `DeviceLicense` validation and `Utils.SetBrowserRegistry` all run in the same order and under the same conditions as before. The new dialogs only appear in branches that previously did nothing.

`MessageBox.Show` is already called from `OnStartup` before any window exists, so the new branches rely on nothing the current code doesn't already rely on. The helper must be static, because `Main` and the dispatcher handler are static too, and a shared error path may be useful there later. For now it is only called from `OnStartup`, and I'm not touching the unhandled-exception handler. I also need to fix the two comments this makes false: the one about the argument count and the one about dropped handles.

A test should cover four cases. A zero-argument launch and a three-argument launch each produce the count message with the right number. Mode "1" with a valid handle produces the mode message. Mode "0" with handle "abc" produces the handle message. A valid "0" launch shows no extra dialog and opens the window. The missing-settings case should still show the unchanged text.

@@ -17,8 +17,8 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             Logger.LogMessage("++OnStartup");
-            // Expects exactly two arguments, a window handle then a mode; any other count opens
-            // nothing.
+            // Expects exactly two arguments, a window handle then a mode; any other count is
+            // reported to the user and opens nothing.
             if (e.Args != null && e.Args.Length == 2)
             {
 
@@ -40,7 +40,7 @@
                     if (mode == "0")
                     {
                         int hWndNum = -1;
-                        // A handle that is not an integer is dropped without a message.
+                        // A handle that is blank or not an integer is reported and nothing opens.
                         if (!string.IsNullOrWhiteSpace(hwnd) && int.TryParse(hwnd, out hWndNum))
                         {
                             Logger.LogMessage("Going to launch SureFox IE Window");
@@ -49,19 +49,40 @@
                             // closes.
                             foxView.ShowDialog();
                         }
+                        else
+                        {
+                            ReportStartupError("Invalid window handle: '" + hwnd + "'.");
+                        }
+                    }
+                    else
+                    {
+                        ReportStartupError("Unsupported mode: '" + mode + "'.");
                     }
                 }
                 else
                 {
-                    Logger.LogMessage("Settings file doesn't exist.");
-                    MessageBox.Show("Settings file doesn't exist.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportStartupError("Settings file doesn't exist.");
                 }
+            }
+            else
+            {
+                int argCount = e.Args == null ? 0 : e.Args.Length;
+                ReportStartupError("Expected 2 arguments (window handle and mode) but received " + argCount + ".");
             }
             Logger.LogMessage("--OnStartup");
             // Every path reaches here, so the app exits right after startup when the arguments,
-            // settings file, mode or handle don't match.
+            // settings file, mode or handle don't match; the reason has already been shown.
             Application.Current.Shutdown();
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Logs a startup failure and tells the user why no window is opened.
+        /// </summary>
+        private static void ReportStartupError(string message)
+        {
+            Logger.LogMessage(message);
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         [STAThread]
